Opening a Revit Server in the processor always walks the entire folder tree before anything comes back. One contents request goes out per folder. On a large server that is slow, and the only way to pick up newly published models is to reload everything.

Callers should be able to cap how many folder levels are loaded up front. They should also be able to load, or reload, the contents of a single server or folder node later, for example when it is expanded or refreshed.

The existing call with just a server name must keep loading the complete tree exactly as it does now.

Today `LoadRootContents` creates the server node with request path "/|" and hands it to `AddContents`. That requests "/|/contents" and passes any Folders array to `ReadFolders`. For every Name it finds, `ReadFolders` builds a folder node, calls `AddContents` on it straight away, and only then adds it to the parent. The recursion has no stopping condition apart from running out of folders. So the method cannot return until every folder on the server has been requested. The doc comment says so plainly: "Builds the full tree eagerly", with one request per folder.

This has two consequences. The first is cost that grows with the size of the server. A few hundred folders means a few hundred sequential HTTP round trips before the tree can be shown, and one failing request anywhere aborts the whole load. The second is that there is no public way to refresh part of the tree. `AddContents` is private, so anyone who wants to see a model published a minute ago has to rebuild from the root.

The change I want has two halves that only make sense together. `LoadRootContents` gets an optional depth limit, and a new public method loads the contents of one given server or folder node. The depth limit on its own would leave folders permanently empty. The per-folder load on its own would still force the initial walk to be complete. Together they let a view model show the top of the tree quickly and fill folders as the user opens them.

For the depth, I give `LoadRootContents` a trailing `int maxDepth = -1`. Because the parameter is optional and the default means "unlimited", the view model's `LoadRootContents(ServerName)` and the test's `LoadRootContents(server.Name).Single()` compile unchanged and get the same complete tree. The meaning is the number of folder levels below the node whose contents are still requested. At 0 only the root's own contents are read, and each top-level folder is added with no children. At 1 those folders are filled too, but their subfolders stay empty. Any negative value never reaches zero and so loads everything.

The counter is threaded through the private methods rather than stored in a field. `AddContents` takes `remainingDepth` and forwards it to `ReadFolders`. Around the recursive call, `ReadFolders` now tests `remainingDepth != 0`. Only then does it call `AddContents` on the folder, with `remainingDepth - 1` for positive values and the same negative value otherwise. Keeping the negative value fixed, instead of decrementing it, avoids the theoretical wrap-around of counting down from -1 and keeps the "unlimited" case obviously unlimited.

A field would have been simpler to wire in, but it does not fit this service. The service is stateless apart from `_uiApp`. A field would make concurrent loads interfere, and it would also have to be reset correctly after an exception thrown mid-recursion. A parameter avoids both problems.

I considered limiting by counting requests or folders instead of levels. A level count maps directly onto how a tree view is expanded, and it is also what the recursion naturally tracks. `ReadModels` needs no change at all, because models are leaves and never trigger a request. Models inside a folder whose contents are not loaded simply are not there yet.

The per-folder method is `LoadFolderContents(serverName, folderNode, maxDepth = -1)`. It uses the node's own `RequestPath`, which is already in the right form for both kinds of container. The server node stores "/|" and folders store "/||A", "/||A|B" and so on, exactly the strings that `AddContents` was called with originally. The same method therefore fills an empty folder, refreshes a loaded one, and refreshes the whole server when given the root node.

It does not clear the node and then load into it. Instead it loads into a fresh node carrying the same `FullPath`, because that is what child full paths are built from. Only after `AddContents` has returned does it clear `folderNode.Children` and move the new children across. If a request fails halfway, the exception propagates as it does today, but the node keeps its previous children instead of ending up half-empty. The fresh node's `Children` can be added to right away. That is safe because the folder nodes built in `ReadFolders` are created the same way, without setting `Children`, and are filled immediately. `Children` is probably a list or observable collection, and either offers `Clear` and `Add`.

Calling it on a model node is a mistake. A model request path plus "/contents" is not a meaningful request. So the method throws an `InvalidOperationException` naming the node's full path, rather than sending a request that would fail with an opaque HTTP error.

Tracing an example makes the difference concrete. Take a server whose root holds folder A, A holds folder B, and B holds m.rvt. Today, and still with the default, the calls request "/|/contents", "/||A/contents" and "/||A|B/contents". The tree comes back as Server, A, B, with m.rvt at full path "Server|A|B|m.rvt".

With `maxDepth` 0, only "/|/contents" is requested and A has no children. With `maxDepth` 1, "/|/contents" and "/||A/contents" are requested, and A holds an empty B. Calling `LoadFolderContents` on that B then requests "/||A|B/contents" and gives B the model m.rvt, with request path "/||A|B|m.rvt" and full path "Server|A|B|m.rvt", the same values the eager load produces.

There is one limitation I accept rather than solve here. A folder left empty by the depth limit looks the same as a genuinely empty folder, because the node type is not mine to extend in this change. Callers that lazily expand will simply call `LoadFolderContents` on first expansion, and for a truly empty folder that costs one extra request. That is cheaper than the eager walk ever was.

Several comments have to follow the code. The file header currently says the walk builds "the whole folder tree in one pass", which is no longer always true. The `LoadRootContents` summary describes an unconditionally eager build. The `ReadFolders` summary says contents are loaded recursively before each folder is added. I rewrite each to describe the depth limit, and I mention the new method in the header and on `LoadRootContents`. `CopyModel`, `WriteHistoryLog` and the info-text paths do not touch the tree building and stay as they are.

Tests should pin down four things. The default call still yields the full tree and the same request paths. `maxDepth` 0 produces top-level folders with empty `Children`, and `maxDepth` 1 fills exactly one more level. `LoadFolderContents` on an unfilled folder produces children whose `FullPath` and `RequestPath` match what the eager load would give. Calling it again after the server changes replaces rather than appends children, and calling it on a model node throws.

@@ -2,7 +2,8 @@
  * Talks to the Revit Server Admin REST service over HTTP GET and turns its JSON replies into a
  * node tree or plain text. Every request goes through GetResponse, which returns the JSON as an
  * XML reader. AddContents, ReadFolders and ReadModels walk that reader recursively and build the
- * whole folder tree in one pass. ReadInfoText flattens server, folder or history replies into key
+ * folder tree, either whole in one pass or down to a chosen depth, and LoadFolderContents fills in
+ * or reloads a single folder later. ReadInfoText flattens server, folder or history replies into key
  * = value lines. CopyModel and WriteHistoryLog take list items built by the view model and write a
  * model copy or a history text file under a local folder.
  */
@@ -29,11 +30,15 @@
         }
 
         /// <summary>
-        /// Builds the full tree eagerly: the root gets request path "/|", and AddContents recurses
-        /// into every folder, sending one contents request per folder before returning. The result
-        /// is a one-element list holding the server node.
-        /// </summary>
-        public List<RevitServerNode> LoadRootContents(string serverName)
+        /// Builds the tree from the server root: the root gets request path "/|", and AddContents
+        /// recurses into folders, sending one contents request per loaded folder before returning.
+        /// maxDepth limits how many folder levels below the root have their contents requested: 0
+        /// loads only the root's own folders and models, leaving every folder empty, 1 also fills
+        /// those folders, and any negative value (the default) loads the whole tree. Folders left
+        /// empty this way can be filled later with LoadFolderContents. The result is a one-element
+        /// list holding the server node.
+        /// </summary>
+        public List<RevitServerNode> LoadRootContents(string serverName, int maxDepth = -1)
         {
             var serverNode = new RevitServerNode
             {
@@ -44,8 +49,39 @@
                 IsExpanded = true
             };
 
-            AddContents(serverNode, serverName, "/|");
+            AddContents(serverNode, serverName, "/|", maxDepth);
             return new List<RevitServerNode> { serverNode };
+        }
+
+        /// <summary>
+        /// Loads or reloads the contents of one server or folder node from its RequestPath, so a
+        /// folder left empty by a depth limit can be filled when needed, or a loaded one refreshed.
+        /// maxDepth counts folder levels below this node, as in LoadRootContents. The contents are
+        /// read into a separate node first and only then replace the node's children, so a failing
+        /// request leaves the existing children in place. Model nodes have no contents and throw.
+        /// </summary>
+        public void LoadFolderContents(string serverName, RevitServerNode folderNode, int maxDepth = -1)
+        {
+            if (folderNode.ItemType == RevitServerItemType.Model)
+            {
+                throw new InvalidOperationException("Models have no contents to load: " + folderNode.FullPath);
+            }
+
+            var loadedNode = new RevitServerNode
+            {
+                Name = folderNode.Name,
+                FullPath = folderNode.FullPath,
+                RequestPath = folderNode.RequestPath,
+                ItemType = folderNode.ItemType
+            };
+
+            AddContents(loadedNode, serverName, folderNode.RequestPath, maxDepth);
+
+            folderNode.Children.Clear();
+            foreach (var child in loadedNode.Children)
+            {
+                folderNode.Children.Add(child);
+            }
         }
 
         public string GetServerInfo(string serverName)
@@ -98,9 +134,10 @@
         /// <summary>
         /// Requests requestPath + "/contents" and scans the JSON-as-XML stream for the Folders and
         /// Models arrays. Each handler consumes its array up to the matching end element, so the
-        /// outer loop resumes after it. The reader is disposed when the scan ends.
-        /// </summary>
-        private void AddContents(RevitServerNode parentNode, string serverName, string requestPath)
+        /// outer loop resumes after it. The reader is disposed when the scan ends. remainingDepth
+        /// is handed to ReadFolders to decide how many folder levels below this one are requested.
+        /// </summary>
+        private void AddContents(RevitServerNode parentNode, string serverName, string requestPath, int remainingDepth)
         {
             using (var data = GetResponse(serverName, requestPath + "/contents"))
             {
@@ -108,7 +145,7 @@
                 {
                     if (data.NodeType == XmlNodeType.Element && data.Name == "Folders")
                     {
-                        ReadFolders(data, parentNode, serverName, requestPath);
+                        ReadFolders(data, parentNode, serverName, requestPath, remainingDepth);
                         continue;
                     }
 
@@ -122,11 +159,13 @@
 
         /// <summary>
         /// Reads Name elements until the Folders end element. Each folder's request path appends
-        /// "|name" to the parent's, so "/|" becomes "/||A" and then "/||A|B". Contents are loaded
-        /// recursively before the folder is added, so a failing request anywhere propagates out of
-        /// the whole load.
-        /// </summary>
-        private void ReadFolders(XmlDictionaryReader reader, RevitServerNode parentNode, string serverName, string requestPath)
+        /// "|name" to the parent's, so "/|" becomes "/||A" and then "/||A|B". While remainingDepth
+        /// is not 0, contents are loaded recursively before the folder is added, with one level
+        /// less to go, so a failing request anywhere propagates out of the whole load. A negative
+        /// remainingDepth never reaches 0 and loads every level. At 0 the folder is added with no
+        /// children and no request is sent for it.
+        /// </summary>
+        private void ReadFolders(XmlDictionaryReader reader, RevitServerNode parentNode, string serverName, string requestPath, int remainingDepth)
         {
             while (reader.Read())
             {
@@ -151,7 +190,13 @@
                         ItemType = RevitServerItemType.Folder
                     };
 
-                    AddContents(folderNode, serverName, folderPath);
+                    // Folders past the depth limit stay empty until LoadFolderContents fills them.
+                    if (remainingDepth != 0)
+                    {
+                        int childDepth = remainingDepth < 0 ? remainingDepth : remainingDepth - 1;
+                        AddContents(folderNode, serverName, folderPath, childDepth);
+                    }
+
                     parentNode.Children.Add(folderNode);
                 }
             }
